When an order book update empties several price buckets at the edge of the book, the DOM searches all remaining buckets again for every one of them, so a sweep through the best levels is costlier than it needs to be. A render scale change also blanks the best and worst prices, then fills them side by side while the old buckets are still in place. Search each side at most once per update, and let best and worst prices move over together with the book they describe. The final prices must stay as they are today.

The merge loop for bids keeps BestBid and WorstBid current after every single price. When a bucket falls below one StepSize it is removed, and if it was the best or the worst bucket, the code calls Max or Min over all remaining keys on the spot. The ask loop does the same with the two directions swapped.

That is correct but repeats work. Take bid buckets 1000, 900, 800 and 700 at a scale of 100, and an update that zeroes everything in 1000, then 900, then 800. The present lines remove 1000 and scan three keys to find 900, remove 900 and scan two keys to find 800, then remove 800 and scan one key to find 700. Only the last answer matters. On a deep book every scan walks nearly the whole side, and a fast move through the top of the book is exactly when such updates arrive.

The second weakness is in UpdateOrderBookByRenderScalePrice. It sets all four prices to their empty-side values first, then fills the new bid dictionary, assigns the bid prices, fills the new ask dictionary, assigns the ask prices, and only after that takes OrderBookSyncRoot to swap Bids and Asks. For a while the prices describe a book that is not the one stored.

With values: a bid at 1234 and an ask at 1241, moving from scale 10 to scale 100. The old buckets are 1230 and 1250, the new ones 1200 and 1300. Under the present lines BestBid goes from 1230 to long.MinValue to 1200, and when it reads 1200 BestAsk is still long.MaxValue, while Bids still holds 1230. Under the new lines BestBid stays 1230 and BestAsk stays 1250 until the swap, and then they become 1200 and 1300 inside the same lock as the dictionaries.

Both problems come from the same habit: the properties serve as scratch space for a calculation still in progress. So I want a small private value that holds the lowest and highest price of one side during the work, and one method that copies the finished values into the four properties. Lowest and highest suit better than best and worst, because an empty side is then the same pair for bids and asks: lowest at long.MaxValue, highest at long.MinValue. Those are precisely the values the present code uses for an empty bid side and an empty ask side. Only the publishing method and the starting values in the merge loops need to know that the best bid is the highest and the best ask the lowest.

In the merge loops the value starts from the current properties. A surviving bucket widens it. A removed bucket only leaves a mark if its price was one of the two ends. Once both sides are merged, a marked side is rebuilt from its remaining keys in one pass, and an unmarked side is taken as it is. In the example above that means one pass over the single remaining key, giving 700 for both ends, the same final answer as today.

The order of prices within an update needs care. Suppose the best bid 1000 is removed and 1100 is added later in the same update. The highest price becomes 1100 and the mark stays, so the rescan is unnecessary but harmless. If 950 rounds into a new bucket 900 after 1000 is gone, the stale 1000 hides it for the moment, and the rescan finds it. A bucket that is emptied and then refilled in one update is back among the keys by the time of the pass. The mark therefore never has to be cleared early.

An emptied side must fall back to the empty pair. A rebuild over no keys gives exactly that. I also rebuild when the key collection is empty even without a mark, since the present code resets both prices whenever the last bucket goes, without checking whether it was an end. The pass costs nothing in that case.

I considered sorted dictionaries, which would make the ends cheap to read. They would make every ordinary volume update dearer, and Bids and Asks are probably used as plain dictionaries in other parts of the view model. Keeping the dictionaries and postponing the scan solves the repeated work with a far smaller reach. Deferring the scan while still writing to the properties inside the loop would be smaller again, but then BestBid could name a bucket that has already been removed.

Books that allow crossing already have all four prices overwritten by UpdateCrossOrderBookByVisibilityPrice straight after the merge. Today they still pay for the rescans whose results are thrown away. With an explicit choice, they go to that method only, and every other book gets the tracked bounds. The same choice applies after re-bucketing, where the crossed branch sits inside the same lock.

For the scale change I let the bounds come straight from the keys of the new dictionaries once empty buckets are gone. The collecting loops then only have to find buckets below one StepSize, and the separate branches for an empty side disappear. It is one extra walk over each set of new keys, small beside re-adding every stored volume. When there is no symbol, the method today still updates the scale and leaves the four prices at their empty values before returning, so I keep that result explicitly.

One visible difference remains inside the merge loop. TriggerBigVolumeNotification receives the view model, and during the loop it now sees the best prices from before the update instead of partly advanced ones. It is already called before the current bucket is counted into the best price, so it can hardly depend on an exact value, but that still has to be checked. If the property setters raise change notifications, there are probably fewer of them as well. The four assignments are still separate, so a reader that ignores OrderBookSyncRoot can in principle catch the bid before the ask; the window is merely much shorter than a whole re-bucketing.

Tests should pin final values rather than steps. I would cover removing several best levels at once, removing the worst level, emptying a side completely, removing the best and adding a better one in the same update, and the same mirrored for asks. Each result should equal the maximum and minimum of the remaining keys, or the empty values.

For the scale change, the 1234 and 1241 example is a good case, together with a side whose buckets are all below one StepSize and a call with no symbol. A crossed book belongs in there too, to confirm that its prices still come from visible volume both after an update and after a change of scale.

@@ -37,6 +37,60 @@
         IAuctionInfoListener, IPropBraroroPortfolioListener
     {
         /// <summary>
+        ///     Lowest and highest bucket price on one side of the Orderbook while it is being merged.
+        /// </summary>
+        private struct BookPriceBounds(long lowest, long highest)
+        {
+            // Set when a removed bucket was one of the two ends, so the ends can no longer be trusted.
+            private bool _isEdgeRemoved;
+
+            // The ends of an empty side are inverted, so the first real price replaces both.
+            public static BookPriceBounds Empty => new(long.MaxValue, long.MinValue);
+
+            public long Lowest { get; private set; } = lowest;
+            public long Highest { get; private set; } = highest;
+
+            public static BookPriceBounds FromPrices(ICollection<long> prices)
+            {
+                var bounds = Empty;
+                foreach (var price in prices)
+                    bounds.Include(price);
+
+                return bounds;
+            }
+
+            public void Include(long price)
+            {
+                Lowest = Math.Min(Lowest, price);
+                Highest = Math.Max(Highest, price);
+            }
+
+            public void Exclude(long price)
+            {
+                _isEdgeRemoved |= price == Lowest || price == Highest;
+            }
+
+            /// <summary>
+            ///     Returns the final bounds, scanning the remaining prices only if an end was removed.
+            /// </summary>
+            public BookPriceBounds Settle(ICollection<long> prices)
+            {
+                return _isEdgeRemoved || prices.Count == 0 ? FromPrices(prices) : this;
+            }
+        }
+
+        /// <summary>
+        ///     Publishes finished bounds: the best bid is the highest bid, the best ask is the lowest ask.
+        /// </summary>
+        private void PublishPriceBounds(BookPriceBounds bidBounds, BookPriceBounds askBounds)
+        {
+            BestBid = bidBounds.Highest;
+            WorstBid = bidBounds.Lowest;
+            BestAsk = askBounds.Lowest;
+            WorstAsk = askBounds.Highest;
+        }
+
+        /// <summary>
         /// Picks a readable grid step near DomScalePrice from the 1-2-5 series. For example,
         /// domStep 37 gives base 10 and candidates 20 and 50; 37 is 13 from 50 and 17 from 20, so
         /// 50 wins, and a tie also goes to the larger step. Lines are placed every majorStep across
@@ -383,6 +437,7 @@
 
             lock (OrderBookSyncRoot)
             {
+                var bidBounds = new BookPriceBounds(WorstBid, BestBid);
                 foreach (var bid in bids)
                 {
                     // Bids round down to their bucket: with a scale of 100, price 1234 goes to
@@ -404,35 +459,16 @@
                     ProgramCore.NotificationProvider.TriggerBigVolumeNotification(range, symbol, this);
 
                     // A bucket whose volume falls below one StepSize counts as empty and is
-                    // removed. Best and worst prices are rescanned from the remaining keys only
-                    // when the removed key was one of them.
+                    // removed. Losing the best or worst price is only noted here; the remaining
+                    // keys are scanned at most once, after both sides are merged.
                     if (range.Volume < accuracy)
                     {
                         Bids.Remove(priceStep);
-
-                        if (Bids.Keys.Count > 0)
-                        {
-                            if (BestBid == priceStep)
-                                BestBid = Bids.Keys.Max();
-
-                            if (WorstBid == priceStep)
-                                WorstBid = Bids.Keys.Min();
-                        }
-                        else
-                        {
-                            // An empty bid side falls back to sentinels, so comparisons such as
-                            // BestBid > BestAsk stay false.
-                            BestBid = long.MinValue;
-                            WorstBid = long.MaxValue;
-                        }
+                        bidBounds.Exclude(priceStep);
                     }
                     else
                     {
-                        if (BestBid < priceStep)
-                            BestBid = priceStep;
-
-                        if (WorstBid > priceStep)
-                            WorstBid = priceStep;
+                        bidBounds.Include(priceStep);
                     }
 
                     // Only prices inside the visible window are queued for re-rendering.
@@ -440,6 +476,7 @@
                         _changedQuotePrices.Add(priceStep);
                 }
 
+                var askBounds = new BookPriceBounds(BestAsk, WorstAsk);
                 foreach (var ask in asks)
                 {
                     // Asks round up to their bucket: with a scale of 100, price 1234 goes to 1300
@@ -458,43 +495,27 @@
                     // Processing large prints notifications
                     ProgramCore.NotificationProvider.TriggerBigVolumeNotification(range, symbol, this);
 
-                    // Same empty-bucket rule as bids, but on the ask side the best price is the
-                    // minimum and the worst is the maximum.
+                    // Same empty-bucket rule as bids.
                     if (range.Volume < accuracy)
                     {
                         Asks.Remove(priceStep);
-
-                        if (Asks.Keys.Count > 0)
-                        {
-                            if (BestAsk == priceStep)
-                                BestAsk = Asks.Keys.Min();
-
-                            if (WorstAsk == priceStep)
-                                WorstAsk = Asks.Keys.Max();
-                        }
-                        else
-                        {
-                            BestAsk = long.MaxValue;
-                            WorstAsk = long.MinValue;
-                        }
+                        askBounds.Exclude(priceStep);
                     }
                     else
                     {
-                        if (BestAsk > priceStep)
-                            BestAsk = priceStep;
-
-                        if (WorstAsk < priceStep)
-                            WorstAsk = priceStep;
+                        askBounds.Include(priceStep);
                     }
 
                     if (_workingQuotes.ContainsKey(priceStep))
                         _changedQuotePrices.Add(priceStep);
                 }
 
-                // For books that allow crossing, best and worst prices are recomputed from
-                // cross-visible volume, which overwrites the values just tracked above.
+                // For books that allow crossing, best and worst prices come from cross-visible
+                // volume, so the bounds tracked above are published only for the other books.
                 if (symbol.OrderBook.IsAllowCrossed)
                     UpdateCrossOrderBookByVisibilityPrice(symbol, true);
+                else
+                    PublishPriceBounds(bidBounds.Settle(Bids.Keys), askBounds.Settle(Asks.Keys));
             }
 
             // Changed quotes are rebuilt using cross volume whenever crossing is allowed. The
@@ -687,21 +708,19 @@
         /// </summary>
         private void UpdateOrderBookByRenderScalePrice()
         {
-            // The scale and sentinels are updated even when the symbol is null and the method
-            // returns early.
+            // The scale is updated even when the symbol is null and the method returns early.
+            // Best and worst prices keep describing the old book until the new one is swapped in.
             _mergedScalePrice = RenderScalePrice;
-
-            BestAsk = long.MaxValue;
-            BestBid = long.MinValue;
-            WorstBid = long.MaxValue;
-            WorstAsk = long.MinValue;
 
             var currAsks = Asks;
             var currBids = Bids;
             var symbol = Symbol;
 
             if (symbol == null)
+            {
+                PublishPriceBounds(BookPriceBounds.Empty, BookPriceBounds.Empty);
                 return;
+            }
 
             var accuracy = symbol.StepSize;
             var finalScalePrice = _mergedScalePrice;
@@ -711,14 +730,6 @@
             // one.
             var tempBids = new Dictionary<long, BidRange>();
             var tempAsks = new Dictionary<long, AskRange>();
-
-            // Variables for bids
-            var bestBid = long.MinValue;
-            var worstBid = long.MaxValue;
-
-            // Variables for asks
-            var bestAsk = long.MaxValue;
-            var worstAsk = long.MinValue;
 
             foreach (var bid in currBids)
             {
@@ -747,32 +758,11 @@
             foreach (var (priceStep, range) in tempBids)
             {
                 if (range.Volume < accuracy)
-                {
                     emptyRanges.Add(priceStep);
-                    continue;
-                }
-
-                if (priceStep > bestBid)
-                    bestBid = priceStep;
-
-                if (priceStep < worstBid)
-                    worstBid = priceStep;
             }
 
             foreach (var priceStep in emptyRanges)
                 tempBids.Remove(priceStep);
-
-            // Bid orderbook calculation is finished here
-            if (tempBids.Count == 0)
-            {
-                BestBid = long.MinValue;
-                WorstBid = long.MaxValue;
-            }
-            else
-            {
-                BestBid = bestBid;
-                WorstBid = worstBid;
-            }
 
             foreach (var ask in currAsks)
             {
@@ -800,41 +790,30 @@
             foreach (var (priceStep, range) in tempAsks)
             {
                 if (range.Volume < accuracy)
-                {
                     emptyRanges.Add(priceStep);
-                    continue;
-                }
-
-                if (priceStep < bestAsk)
-                    bestAsk = priceStep;
-
-                if (priceStep > worstAsk)
-                    worstAsk = priceStep;
             }
 
             foreach (var priceStep in emptyRanges)
                 tempAsks.Remove(priceStep);
 
-            if (tempAsks.Count == 0)
-            {
-                BestAsk = long.MaxValue;
-                WorstAsk = long.MinValue;
-            }
-            else
-            {
-                BestAsk = bestAsk;
-                WorstAsk = worstAsk;
-            }
-
             lock (OrderBookSyncRoot)
             {
                 Bids = tempBids;
                 Asks = tempAsks;
 
-                // Crossed books recompute best and worst prices from visibility, without queuing
-                // changes, because the window is rebuilt right after.
+                // Crossed books compute best and worst prices from visibility, without queuing
+                // changes, because the window is rebuilt right after. Other books take them from
+                // the new buckets.
                 if (symbol.OrderBook.IsAllowCrossed)
+                {
                     UpdateCrossOrderBookByVisibilityPrice(symbol);
+                }
+                else
+                {
+                    PublishPriceBounds(
+                        BookPriceBounds.FromPrices(tempBids.Keys),
+                        BookPriceBounds.FromPrices(tempAsks.Keys));
+                }
             }
 
             EnsureSynchronizedVisibleQuotesCapacity();
